A control can have a command and a parameter attached to its double-click, but there is no way to say which element a routed command should act on. Such a command always starts from whatever holds keyboard focus, so double-clicking a control that does not take focus can send it to an unrelated part of the window, or nowhere.

Let XAML optionally name the target element through an attached DoubleClickCommandTarget property, as command sources in WPF do with CommandTarget. Controls that set no target, and commands that are not routed, must behave exactly as they do today.

The double-click handler reads the command and its parameter from the clicked control and, when the command is not null, calls command.Execute(parameter) through the ICommand interface. For a view-model command that is all anyone needs: the object receives the parameter and does its work, and no element in the window matters.

A RoutedCommand is different. It carries no logic of its own; it raises an event that travels through the element tree until a CommandBinding answers it. The ICommand form of Execute has no place for a starting element, so WPF falls back to the element that has keyboard focus. The clicked control never enters into it, even though the handler holds it in a local variable.

That fallback suits a control that takes focus when it is clicked. It suits a Label badly, because a Label does not normally take focus. Focus stays where the user was last typing, and the command sets off from there. If nothing has focus, the routed command has no starting element and nothing happens at all.

WPF already has a vocabulary for this. ICommandSource describes a command, a parameter and a target, and the header comment here speaks only of the first two. Supplying the third as an attached property is the natural completion, and DoubleClickCommandTarget follows the naming already used for the other two. Its type is IInputElement, the same type CommandTarget has and the one RoutedCommand.Execute accepts, so a binding by element name or to the control itself works.

The tempting alternative is to pass the clicked control as the target whenever the command is routed. It needs no new property and resembles what a Button does when its own target is empty. But it changes existing markup silently: a double-click that today reaches a binding around the focused editor would start from somewhere else. I prefer to leave an unset target meaning keyboard focus, and let whoever wants the clicked control bind the target to it explicitly.

Another route would be to move focus to the intended element before executing. That has visible side effects, such as a moved caret and lost-focus handlers running, merely to influence where an event starts. RoutedCommand already has an Execute overload that takes the target, so there is no reason to disturb focus.

Take a Label in a left-hand panel, with ApplicationCommands.Open as its command, "report" as its parameter, and the CommandBinding for Open on that panel. Focus sits in a search box in a right-hand panel. Under the present lines the handler calls Execute("report"), the event starts at the search box and climbs its own ancestors, and the left panel's binding never sees it. With the target bound to the Label, the new code calls Execute("report", label), the event climbs from the Label through the left panel, and the binding runs with "report". Without a target, the same markup still starts at the search box.

Now take an ordinary ICommand from a view model with the parameter 42. Today it receives Execute(42). Afterwards it still receives Execute(42), whether or not a target is set, because the cast to RoutedCommand gives null and the plain call is used. Ignoring the target there matches how CommandTarget is treated elsewhere in WPF. RoutedUICommand derives from RoutedCommand, so the standard application commands take the targeted path when a target is present.

The choice between the two calls goes into a small private method, ExecuteCommand, so that the handler still reads as fetching the attached values and then running the command if there is one. Both conditions have to hold before the targeted overload is used: the command is routed and the target is not null. A target binding that has not resolved yields null, and the double-click then falls back to focus, which is the most familiar outcome available.

The handler's comment states that CanExecute is not consulted, and I keep that true. The targeted call does not ask first either, so the new option does not bring in a second behaviour under cover of the first. Whether the helper should check CanExecute is a separate question with its own compatibility cost. WPF's own CommandBinding does its check when the event reaches it, and that applies equally to both calls.

The target needs no change callback. It is read when the double-click arrives, so the order of the attributes in XAML does not matter and a rebound target is picked up by the next double-click. The metadata is a plain null default. The header comment says the handler reads both attached values and that the parameter alone has no callback, so it has to cover three values and say what an unset target means; the handler's comment should mention where a routed command goes as well.

Tests need an STA thread and can raise Control.MouseDoubleClickEvent on a control. One should give a Label a routed command and a target in a tree with a binding, and check that the binding receives the parameter while focus is in another branch. One should leave the target unset and confirm that routing still begins at the focused element. A third should use a recording ICommand with a target set and expect exactly one Execute with the original parameter. Changing the target between two double-clicks is worth covering too, since reading it late is a promise the comment makes.

@@ -1,9 +1,10 @@
 /*
- * Attached properties that let XAML bind a command and a parameter to a control's double-click.
- * Setting DoubleClickCommand hooks the control's MouseDoubleClick event to one shared static
- * handler. At click time, that handler reads both attached values from the clicked control and
- * executes the command. The parameter property has no change callback, so it can change without
- * rehooking anything.
+ * Attached properties that let XAML bind a command, a parameter and an optional command target to
+ * a control's double-click. Setting DoubleClickCommand hooks the control's MouseDoubleClick event
+ * to one shared static handler. At click time, that handler reads all three attached values from
+ * the clicked control and executes the command. The parameter and target properties have no change
+ * callback, so they can change without rehooking anything. The target matters only to routed
+ * commands; without one, they start from the element that has keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +80,39 @@
 
         #endregion
 
+        #region DoubleClickCommandTarget依赖属性
+
+        /// <summary>
+        /// The element a RoutedCommand starts routing from. Null, the default, leaves the choice to
+        /// WPF, which uses the element that has keyboard focus. To start from the double-clicked
+        /// control, bind this property to the control itself. Other commands ignore it.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickCommandTargetProperty =
+            DependencyProperty.RegisterAttached("DoubleClickCommandTarget", typeof(IInputElement), typeof(DoubleClickCommandHelper)
+                                                , new PropertyMetadata(null));
+
+        #region Getter、Setter
+
+        public static IInputElement GetDoubleClickCommandTarget(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            return (IInputElement)obj.GetValue(DoubleClickCommandTargetProperty);
+        }
+
+        public static void SetDoubleClickCommandTarget(DependencyObject obj, IInputElement target)
+        {
+            if (obj != null)
+            {
+                obj.SetValue(DoubleClickCommandTargetProperty, target);
+            }
+        }
+        #endregion
+
+        #endregion
+
         #region MouseDoubleClick事件处理器
 
         /// <summary>
@@ -97,13 +131,34 @@
 
         /// <summary>
         /// The command's CanExecute is not consulted; Execute is called whenever a command is set.
+        /// The target is read here, at click time, so the order in which the attached properties
+        /// are set does not matter.
         /// </summary>
         static void ControlMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var control = sender as Control;
             ICommand command = GetDoubleClickCommand(control);
             object parameter = GetDoubleClickCommandParameter(control);
+            IInputElement target = GetDoubleClickCommandTarget(control);
             if (command != null)
+            {
+                ExecuteCommand(command, parameter, target);
+            }
+        }
+
+        /// <summary>
+        /// Only a RoutedCommand can be aimed at an element, and only when a target is set.
+        /// Everything else goes through ICommand.Execute, which for a RoutedCommand means that
+        /// routing starts from the element that has keyboard focus.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command, object parameter, IInputElement target)
+        {
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null && target != null)
+            {
+                routedCommand.Execute(parameter, target);
+            }
+            else
             {
                 command.Execute(parameter);
             }
